On the pause screen, the orbiting camera moves in front of anything blocking the view, but jumps straight back to full distance in the frame the view clears. Passing a post or a wall edge makes the picture pop. Pulling in should stay immediate. Moving back out should wait briefly and then be gradual, including while game time is stopped. Both should be adjustable, with the instant return still available.

LateUpdate works out the camera distance from scratch every frame. It starts from delta.magnitude, shortens that for each sphere cast hit that is not part of the player, and places the camera there. Nothing carries over between frames, so the distance is discontinuous whenever a hit appears or disappears. The inward jump is useful, because easing it would leave the obstacle between camera and player. The outward jump has no such reason behind it, and that is the one I want to soften.

Take a cast of 8 units with a wall hit at 4. The present lines give 3.85, and on the first frame without the hit they give 8, a jump of 4.15 units. With a recovery speed of 4 units per second and a delay of 0.3 seconds, the camera still goes to 3.85 at once. It then stays there for about 0.3 seconds and takes a little over a second to travel out. At 60 frames per second each outward step is about 0.07 units.

I remember the last applied distance and compare the new one against it. A nearer or equal distance is taken directly and rearms the wait; a farther one first uses up the wait, then advances by the speed, capped at the clear distance so it never overshoots into something. The wait matters for a row of posts: with easing alone the camera would drift out in each gap and snap back at the next post. Damping the camera position itself would be the other obvious route, but that would also lag behind the orbit's rotation and could cut through geometry. Working on the distance along the cast leaves the direction exact.

The timing has to use Time.unscaledDeltaTime, since this runs on a pause screen where scaled time is probably stopped and a scaled step would never move the camera. Each Show that starts a presentation must also forget the previous distance, otherwise reopening the menu in the open could begin with the camera still pulled in from last time. Setting the remembered value to positive infinity does this without a separate flag: the first distance is always the smaller one, so it is applied directly. A speed of zero or less takes the direct branch every frame, which is today's behaviour.

The component is attached with AddComponent and the pause menu only calls Show and Hide, so the field defaults decide what players get and no caller needs to change. The comment saying a wall leaves the camera at 3.85 has to become a limit, because a recovering camera may be nearer than that. A test should pin down the immediate pull to 3.85, no outward movement during the wait, gradual recovery with Time.timeScale at 0, an unshortened first frame after reopening in the open, and the instant return at speed 0.

@@ -29,6 +29,19 @@
     /// Camera offset in orbit-local space, used by both Show and LateUpdate.
     /// </summary>
     public float radius = 8f, height = 6f;
+    /// <summary>
+    /// Units per second at which the camera moves back out once an obstacle clears; 0 or less
+    /// returns it at once.
+    /// </summary>
+    public float obstacleRecoverySpeed = 4f;
+    /// <summary>
+    /// Unscaled seconds the camera holds its pulled-in distance before it starts moving back out.
+    /// </summary>
+    public float obstacleRecoveryDelay = .3f;
+    /// <summary>
+    /// Distance along the obstacle cast applied last frame, and the hold time still to run.
+    /// </summary>
+    float cameraDistance, recoveryWait;
     CinemachineBrain brain;
     bool previousIgnoreTimeScale;
     Transform player;
@@ -54,6 +67,8 @@
         player = playerMovement.Instance != null ? playerMovement.Instance.transform : null;
         if (player == null) return;
         showing = true;
+        // Any first distance is nearer than this, so LateUpdate applies it without easing.
+        cameraDistance = float.PositiveInfinity;
         // With no HUD assigned, uses the canvas above the sleep manager's UI root, adding a
         // CanvasGroup if it has none.
         if (gameplayHUD == null && SleepManager.Instance != null && SleepManager.Instance.sleepUIRoot != null)
@@ -128,13 +143,25 @@
         float distance = delta.magnitude;
         // Triggers and the player's own colliders are ignored; each other hit pulls the camera to
         // 0.15 short of it, never nearer than 0.3. Example: a wall 4 units into a 10-unit cast
-        // leaves the camera at 3.85.
+        // limits the camera to 3.85.
         int count = Physics.SphereCastNonAlloc(from, .2f, delta.normalized, hits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
         for (int i = 0; i < count; i++)
             if (!hits[i].collider.transform.IsChildOf(player))
                 distance = Mathf.Min(distance, Mathf.Max(.3f, hits[i].distance - .15f));
 
-        orbitCamera.transform.position = from + delta.normalized * distance;
+        // Moving nearer happens at once so obstacles do not block the view; moving back out holds
+        // first, then eases. Unscaled time keeps this running while the game is paused.
+        if (distance <= cameraDistance || obstacleRecoverySpeed <= 0f)
+        {
+            cameraDistance = distance;
+            recoveryWait = obstacleRecoveryDelay;
+        }
+        else if (recoveryWait > 0f)
+            recoveryWait -= Time.unscaledDeltaTime;
+        else
+            cameraDistance = Mathf.Min(distance, cameraDistance + obstacleRecoverySpeed * Time.unscaledDeltaTime);
+
+        orbitCamera.transform.position = from + delta.normalized * cameraDistance;
         orbitCamera.transform.rotation = Quaternion.LookRotation(target - orbitCamera.transform.position, Vector3.up);
     }
 
